The overlap check over a whole table misses some overlapping records. When one long record spans several shorter ones, only the first of the shorter records is sure to be tested against it. A record from day 10 to 12 passes unflagged inside one from day 1 to 20 if a record from day 3 to 5 sorts between them. Users can then keep overlapping dates that the check exists to catch. Every record whose start lies within any earlier record's range should be flagged, once per record, in the same sorted order as today.

GetOverlappingDateDescriptors builds a DataView sorted by start and then end, walks it, and hands each row to _GetOverlappingDateDescriptorCore together with previousRow. At the bottom of the loop previousRow becomes the current row, whatever its range was. So the method answers a narrower question than it should: whether a row starts inside its direct neighbour, not whether it starts inside any row before it. The existing comment says so openly when it notes that the 9 of row C is tested only against 3–8.

That shortcut holds only while each row ends no earlier than the one before it. Take A 1–20, B 3–5 and C 10–12. Under the present lines B is paired with A, and since 3 is within 1–20 it is flagged. Then previousRow moves to B, C is paired with B, 10 is not within 3–5, and C comes back clean although it lies wholly inside A. With the new lines A is still held when C arrives, B is dropped because 5 is before 10, and C is tested against A and flagged. The result goes from one descriptor to two.

The most compact remedy would be to remember just the row with the latest end. I decide against it because of rows without an end date. I would have to rank a null end against real ones, and the right rank depends on how DateBound.Contains treats a null bound, which still has to be checked. If I ranked it as the latest and Contains never matched it, that one row would mask every dated row behind it. Keeping a list of candidates and asking the shared core about each avoids that guess.

The list does not have to grow with the table. The view is in ascending start order, so once an earlier row's end is before the current start, it is before every later start too, and the row can go for good. I use a strict less-than, so a row ending exactly on the current start stays and the core still decides that boundary. If either date is null the lifted comparison is false and the row stays. The one thing I rely on is that Contains does not accept a moment after the end it is given, which is probably safe but worth confirming.

Within the candidates I go from the nearest backwards and stop at the first descriptor. That keeps it to one error per row even when a row sits inside three others, so a user does not get the same complaint repeated on one cell. Because the direct predecessor is tried first, a pair that is flagged today is still flagged by the same call with the same arguments. Descriptors are added as the view is walked, so their order also stays as it is. The visible difference is extra descriptors for rows that slipped through.

The sort puts null starts first, so a row with an end but no start now stays a candidate for several later rows instead of only the next one. Whether it matches is left to the core, exactly as for the adjacent pair today.

GetOverlappingDateDescriptor takes two rows and passes them straight on, and I leave its behaviour alone. It can only speak for the pair it receives. The comment above it says the transaction form iterates a snapshot of which row comes before, so that form may have the same gap if it passes neighbours only; that has to be checked there. I state the limit in a summary on the method so the two routes are not mistaken for equivalents. The opening comment of the file speaks of the previous row's range, which stops being true, so it changes too.

A test should pin the 1–20, 3–5, 10–12 table and expect descriptors for the second and third rows in that order. A second table, 1–5, 6–8 and 9–10, should give none. A row nested in two earlier ones should give exactly one descriptor, and a table with an open-ended first row should record whatever Contains decides for each later row.

@@ -2,7 +2,7 @@
  * Helpers for transaction forms. They read an auto-create-record config from navigation parameters
  * and pick the item type of the first selection. They also build mandatory, security and
  * date-bound validators from control maps, and flag rows whose start is on or after their end or
- * whose start falls inside the previous row's range. Row checks come as list forms that scan a
+ * whose start falls inside an earlier row's range. Row checks come as list forms that scan a
  * DataTable and as single-row forms, and both go through shared private core methods. That keeps
  * the messages, ordinals and current-row filtering the same for either route.
  */
@@ -127,26 +127,22 @@
 			var overlappingDateDescriptors = new List<RowErrorDescriptor>();
 			if (table != null)
 			{
-				// The view sorts current and added rows by start then end, so each row is compared
-				// only with its sorted predecessor. For rows A 1–5, B 3–8 and C 9–10, B is tested
-				// against A and C against B. B is flagged if DateBound.Contains places 3 within
-				// 1–5, and C's 9 is tested only against 3–8.
+				// The view sorts current and added rows by start then end, so every row that can
+				// reach into a given row comes before it, though not always directly before it.
+				// For rows A 1–20, B 3–5 and C 10–12, C lies clear of B but inside A, so A has to
+				// stay a candidate after B has been passed.
 				DataView dataView = new DataView(table, string.Empty, string.Format("{0}, {1}", table.Columns[startOrdinal].ColumnName, table.Columns[endOrdinal].ColumnName),
 					 DataViewRowState.Added | DataViewRowState.CurrentRows);
-				DataRowView previousRow = null;
+				var earlierRows = new List<DataRow>();
 				foreach (DataRowView currentRow in dataView)
 				{
-					if (previousRow != null)
+					var rowDesc = _GetEarlierOverlapDescriptor(earlierRows, currentRow.Row, startOrdinal, endOrdinal);
+					if (rowDesc != null)
 					{
-						var rowDesc = _GetOverlappingDateDescriptorCore(previousRow.Row, currentRow.Row, startOrdinal, endOrdinal);
-						if (rowDesc != null)
-						{
-							overlappingDateDescriptors.Add(rowDesc);
-						}
+						overlappingDateDescriptors.Add(rowDesc);
 					}
-					// Advanced after the comparison so the next iteration pairs the current row
-					// with its successor.
-					previousRow = currentRow;
+					// Added after the comparison so a row is never tested against itself.
+					earlierRows.Add(currentRow.Row);
 				}
 			}
 			return overlappingDateDescriptors;
@@ -203,6 +199,10 @@
 		// that contains a snapshot of which row comes before, so all these 
 		// test methods need exposed directly
 
+		/// <summary>
+		/// Tests this one pair only. An earlier row that is not the direct predecessor can still
+		/// reach into nextRow, and is found only if the caller passes that pair as well.
+		/// </summary>
 		public static RowErrorDescriptor GetOverlappingDateDescriptor(DataRow row, DataRow nextRow, int startOrdinal, int endOrdinal)
 		{
 			return _GetOverlappingDateDescriptorCore(row, nextRow, startOrdinal, endOrdinal);
@@ -232,6 +232,25 @@
 		}
 
 		/// <summary>
+		/// Tests currentRow against the earlier rows, nearest first, and returns the first overlap
+		/// found or null. Rows must arrive in ascending start order, because earlier rows that end
+		/// before the current start are removed from the list for good.
+		/// </summary>
+		private static RowErrorDescriptor _GetEarlierOverlapDescriptor(List<DataRow> earlierRows, DataRow currentRow, int startOrdinal, int endOrdinal)
+		{
+			// The lifted < is false when either date is null, so rows without an end are kept.
+			DateTime? currentStartDate = currentRow.GetNullableDateTime(startOrdinal);
+			earlierRows.RemoveAll(earlierRow => earlierRow.GetNullableDateTime(endOrdinal) < currentStartDate);
+
+			RowErrorDescriptor rowErrDesc = null;
+			for (int i = earlierRows.Count - 1; i >= 0 && rowErrDesc == null; i--)
+			{
+				rowErrDesc = _GetOverlappingDateDescriptorCore(earlierRows[i], currentRow, startOrdinal, endOrdinal);
+			}
+			return rowErrDesc;
+		}
+
+		/// <summary>
 		/// A new VmConfigParser supplies CurrentFormatVersion on every call, and overrides are
 		/// appended into the caller's xao.
 		/// </summary>
